The codec reads values from an existing array at an offset, but writing only works by returning a fresh array. Anyone building a message field by field has to call GetBytes, copy the result into their own buffer by hand, and keep track of each width themselves. Writing should mirror reading: every type the codec can read (integers, char, bool, float, double) should be writable into a caller's array at a given offset, in the codec's byte order. The call should also report how many bytes it wrote so the caller can advance. A buffer that is too short should fail without partly overwriting it.

Every reader in this class has the shape ToX(byte[] data, int offset). Each one except ToBoolean either hands the caller's array straight to BitConverter when the codec matches the host order, or copies the needed bytes into a temporary array, reverses them and decodes that. The writers do not mirror this. Every GetBytes overload returns a new array built by BitConverter, and all but the bool one reverse it when IsNativeOrder is false, and the header comment states it plainly: each GetBytes call returns a new array. So the class can read from a position but cannot write to one.

Callers feel this as boilerplate. The stream class wraps every write as WriteBytes(codec.GetBytes(value)), so it copies somewhere else. Code that fills a fixed frame, such as a header with a length at offset 2 and a checksum at offset 8, has to call GetBytes, then Array.Copy, then add the width by hand. That width is easy to get wrong, because nothing ties a four-byte int to the number 4 at the call site. The gap is in this file's own job, converting values in a fixed order, so this is the place to close it.

I want one write method per readable type, named to match the readers: PutUInt16, PutUInt64, PutBoolean, PutChar, PutInt16, PutInt32, PutInt64, PutUInt32, PutSingle and PutDouble. Each takes (byte[] data, int offset, value). The array and offset come first, in the same order as ToX, so a read and a write of the same field look alike. Each returns the number of bytes written as an int, so a caller can write offset += codec.PutInt32(buf, offset, n). I choose distinct names over overloading one Write name on the value type. With overloads, a literal like 5 always resolves to the int version, and a caller writing a ushort field could silently get four bytes instead of two. Distinct names keep the width explicit, just as the readers do.

For the body, I reuse GetBytes and copy its result into the target through one private static helper, Put(bs, data, offset). It calls Array.Copy(bs, 0, data, offset, bs.Length) and returns bs.Length. A shift-based writer that avoids the temporary array would be faster. But float has no portable bit-reinterpretation path among the calls this file already uses, and a second, independent encoding would give the order logic two places to drift apart. Reusing GetBytes means the bytes a Put method writes are, by construction, the bytes GetBytes returns, reversal included. So the task asks for the missing capability and does not promise zero allocation. The header comment still says GetBytes returns a new array, which stays true. I extend it to say that the Put methods write those same bytes into the caller's array and return the count.

Take BigEndian.PutInt32(buf, 2, 0x01020304) with buf = new byte[6] on a little-endian host. GetBytes gets 04 03 02 01 from BitConverter. IsNativeOrder is false, so it reverses that to 01 02 03 04. The helper copies it to positions 2 through 5, leaving buf as 00 00 01 02 03 04, and returns 4. BigEndian.ToInt32(buf, 2) then copies those four bytes out, reverses them to 04 03 02 01 and decodes 0x01020304, so the write and the read round-trip. Today the same result takes GetBytes(0x01020304) followed by the caller's own Array.Copy(bytes, 0, buf, 2, 4).

With LittleEndian on the same host, IsNativeOrder is true. PutUInt16(buf, 0, 0x0102) writes 02 01 at positions 0 and 1 and returns 2. PutBoolean writes the single byte BitConverter produces for a bool and returns 1. Because of that, no order applies to it, just as the comment on GetBytes(bool) says.

Bounds are my main edge case. Array.Copy checks the source and destination ranges before it copies anything. A destination that is too short for the offset plus the value's width throws ArgumentException. A negative offset throws ArgumentOutOfRangeException, and a null array throws ArgumentNullException. In none of these cases is any byte of the target changed. So PutInt32 on a byte[5] at offset 2 needs four bytes but finds only three, and it throws with the buffer exactly as it was. That is the "no partial write" behaviour the task asks for, and I get it without writing a bounds check of my own. The readers already throw when fewer bytes remain than the value needs, so the two sides fail the same way on short buffers. I do not add separate validation on top of this, because it would only duplicate what Array.Copy does and could disagree with it.

Nothing existing changes. The GetBytes overloads, the readers, SetDefaultOrder, GetDefault and the two shared instances keep their signatures and behaviour. The new methods are instance methods, so EndianCodec.BigEndian.PutInt32, EndianCodec.LittleEndian.PutInt32 and EndianCodec.GetDefault().PutInt32 all work and follow whatever order that instance holds. A codec built with new EndianCodec(order) gets them too. The stream class's current WriteBytes(...GetBytes(value)) calls still compile and still write the same bytes. It could later move to the new methods, but that is outside this change.

I place each group of Put methods right after the reader it pairs with, to keep the file's existing arrangement. PutUInt16 and PutUInt64 sit after ToUInt64, along with the helper. PutBoolean and PutChar go after ToChar. PutInt16, PutInt32 and PutInt64 go after ToInt64. PutUInt32 goes after ToUInt32, and PutSingle and PutDouble go at the end after ToDouble. The helper is private and static, since it uses no instance state, and it has a short summary explaining the count and the all-or-nothing failure. The public methods stay one line each in the same brace style as the rest of the class.

Tests should pin down several things. For each type and both orders, Put followed by the matching ToX at the same offset returns the original value, and the return value equals the width (2, 8, 1, 2, 2, 4, 8, 4, 4 and 8 for the ten types). The bytes written match GetBytes(value) exactly. Bytes outside [offset, offset + width) stay untouched, which a buffer pre-filled with 0xFF shows well. Writing at the last legal offset succeeds. Writing one byte past it throws ArgumentException and leaves the pre-filled buffer unchanged. A negative offset throws. After SetDefaultOrder(EndianType.Big), GetDefault().PutUInt16(buf, 0, 0x0102) writes 01 02, and after SetDefaultOrder(EndianType.Little) it writes 02 01. Those tests should restore the default order afterwards, since it is process-wide.

@@ -4,7 +4,8 @@
  * shared instances exist, one per order, and a process-wide default points at one of them.
  * SetDefaultOrder updates the default order and the default instance together, and the static
  * constructor sets both to little-endian before any static member can be read. Each GetBytes call
- * returns a new array.
+ * returns a new array; the Put methods write the same bytes into a caller's array at an offset
+ * instead and return how many bytes they wrote.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -130,6 +131,27 @@
     }
 
     /// <summary>
+    /// Copies bytes already in this codec's order into data at offset and returns their count.
+    /// Array.Copy checks the room first, so a short buffer or bad offset throws and nothing is
+    /// written.
+    /// </summary>
+    private static int Put(byte[] bs, byte[] data, int offset)
+    {
+        Array.Copy(bs, 0, data, offset, bs.Length);
+        return bs.Length;
+    }
+
+    public int PutUInt16(byte[] data, int offset, ushort value)
+    {
+        return Put(GetBytes(value), data, offset);
+    }
+
+    public int PutUInt64(byte[] data, int offset, ulong value)
+    {
+        return Put(GetBytes(value), data, offset);
+    }
+
+    /// <summary>
     /// A bool is one byte, so no order applies; ToBoolean reads any nonzero byte as true.
     /// </summary>
     public byte[] GetBytes(bool value)
@@ -165,6 +187,16 @@
         Array.Copy(data, offset, temp, 0, temp.Length);
         Array.Reverse(temp);
         return BitConverter.ToChar(temp, 0);
+    }
+
+    public int PutBoolean(byte[] data, int offset, bool value)
+    {
+        return Put(GetBytes(value), data, offset);
+    }
+
+    public int PutChar(byte[] data, int offset, char value)
+    {
+        return Put(GetBytes(value), data, offset);
     }
 
     public byte[] GetBytes(short value)
@@ -235,6 +267,21 @@
         return BitConverter.ToInt64(temp, 0);
     }
 
+    public int PutInt16(byte[] data, int offset, short value)
+    {
+        return Put(GetBytes(value), data, offset);
+    }
+
+    public int PutInt32(byte[] data, int offset, int value)
+    {
+        return Put(GetBytes(value), data, offset);
+    }
+
+    public int PutInt64(byte[] data, int offset, long value)
+    {
+        return Put(GetBytes(value), data, offset);
+    }
+
     public byte[] GetBytes(uint value)
     {
         byte[] bs = BitConverter.GetBytes(value);
@@ -257,6 +304,11 @@
         return BitConverter.ToUInt32(temp, 0);
     }
 
+    public int PutUInt32(byte[] data, int offset, uint value)
+    {
+        return Put(GetBytes(value), data, offset);
+    }
+
     /// <summary>
     /// Floats and doubles reverse their IEEE 754 bytes the same way as the integers.
     /// </summary>
@@ -303,4 +355,14 @@
         Array.Reverse(temp);
         return BitConverter.ToDouble(temp, 0);
     }
+
+    public int PutSingle(byte[] data, int offset, float value)
+    {
+        return Put(GetBytes(value), data, offset);
+    }
+
+    public int PutDouble(byte[] data, int offset, double value)
+    {
+        return Put(GetBytes(value), data, offset);
+    }
 }
